A button on sale holds both its regular cost and its sale cost, yet the banner text is a fixed string. Whoever writes "Save 25%" must keep it in step with the two costs by hand, and a changed price leaves a wrong promise on the button.

Let the banner text carry the marker {discount}, which becomes the whole percentage saved. When no meaningful percentage exists, a separately configured text should be used instead, or the banner should be reported as not to be shown. Banner texts without the marker and the cost that is charged must stay as they are.

The model already holds everything needed to say how good a sale is. costValue is the un-discounted cost, a second ItemInfo holds the discounted one, and GetCostInfo picks the sale cost when its quantity is positive. What it never does is relate the two. saleBannerText is a plain public string that starts empty, and nothing ties its content to either cost.

So a banner that mentions a percentage is a copy of a fact that lives elsewhere in the same object. With a regular cost of 200 and a sale cost of 150, somebody types "Save 25%". If the sale cost later drops to 120, GetCostInfo follows at once, but the text still says 25 where 40 is right. The reverse is worse, because the button then promises more than the player gets.

I want the text to name the place where the number goes, and the model to work the number out when asked. A marker inside the text suits this better than a separate percent value that each view glues on, because word order and the position of the percent sign differ between languages. For the same reason the marker yields only the digits, and the sign stays with whoever writes the text.

I leave saleBannerText as a field holding the raw string. Turning it into a computed property would change what assignments and reads mean for everybody, and ButtonController passes that field to the analytics call for a seen button. A new method, GetSaleBannerText, returns the text as the player should read it, and callers can move to it when their texts start to use the marker.

The percentage needs a clear rule for when a sale exists. That rule is already in GetCostInfo: a sale quantity above zero. I give it a name, HasSaleCost, and let GetCostInfo use it, so the price charged and the discount announced cannot drift apart. The comparison itself is the same, so GetCostInfo returns the same object as before for every input. That matters because ChallengeFriendsView builds its deduction from that result.

Next is when the two quantities can be compared at all. The sale cost has its own icon, which suggests that a sale may be priced in a different item. Going from 200 of one item to 10 of another is not a 95 percent saving. I treat an empty sale icon, or one equal to the regular icon, as the same item, and anything else as not comparable. ItemInfo probably carries some identity of its own, but I would rather rely on the icon names this model owns than guess at that type. If one item is ever drawn with two icon names, the result is a missing percentage and not a false one, which is the safer error.

The arithmetic has two traps, division by zero and a negative saving. GetDiscountPercent returns 0 when there is no sale, when the icons differ, or when the sale quantity is at least the regular one. Past that check the sale quantity is positive and the regular quantity is larger still, so the divisor is never zero and the result never reaches 100. A button with a sale cost but no regular cost falls out at the same check.

I round down through integer division. A move from 300 to 200 saves a third and reads 33, and the banner never claims more than the real saving. The price of that choice is that a tiny saving, say 1000 down to 995, comes out as 0. "Save 0%" is a silly banner, so I treat 0 as having nothing to announce. ResultsView compares the sale quantity with 0L, so the quantity is probably a long, and I do the calculation in long; only absurdly large costs could overflow the multiplication by 100.

Then there is the question of what to return when the marker is present but no percentage is. Returning the raw text would put the marker in front of players, and cutting it out would leave a broken phrase. A second text, saleBannerFallbackText, lets the author supply something like "Special offer" for that case. It defaults to an empty string, so nobody has to fill it in.

With an empty fallback there is nothing sensible to write, so the banner should not appear. ShouldShowSaleBanner answers that: it is false when showSaleBanner is false, and also when the text carries the marker but resolves to nothing. A banner whose text is simply empty still counts as shown, because today showSaleBanner alone says so and some banners may consist only of artwork. I do not rewrite showSaleBanner itself, since a getter that overrides a stored flag would surprise the code that sets it.

Put together for 200 and 150 with the text "Save {discount}%": at present the field is the only source, so a view gets the marker literally. Afterwards GetSaleBannerText gives "Save 25%", and with a sale cost of 120 it gives "Save 40%" without anyone touching the text. With the sale quantity at 0, GetCostInfo returns costValue as it does now, the text becomes the fallback, and without a fallback ShouldShowSaleBanner is false. A text such as "Sale" comes back unchanged in all of these cases.

Nothing is stored between calls. Copy shares the cost objects between both models and says so in its comment, so a remembered percentage could go stale when a caller assigns a new cost on the copy. Three checks and a division are cheap enough to repeat. What remains outside this class is for the views to call the two new methods before any text uses the marker. It still has to be checked whether the banner text is looked up as a translation key first, because in that case the marker has to be in the string the model holds.

Tests should pin the pairs 200 and 150, 300 and 200, and 1000 and 995, giving 25, 33 and 0. They should also cover equal costs, a sale dearer than the regular cost, a sale with no regular cost, and two different icons, all giving 0. For the text I would check a marker with and without a fallback, a text without the marker, and an empty text with showSaleBanner set. One more check should hold GetCostInfo to the same object it returns today, with and without a sale.

@@ -13,6 +13,11 @@
     public class ButtonModel
     {
 
+        /// <summary>
+        /// marker in saleBannerText that is replaced by the discount in whole percent, without a percent sign
+        /// </summary>
+        public const string DiscountPlaceholder = "{discount}";
+
         /// <summary> buttons must have a prefab </summary>
         public string buttonPrefab = string.Empty;
 
@@ -34,13 +39,25 @@
         /// <summary> colour of the right arrow </summary>
         public string rightArrowColour = string.Empty;
 
-        /// <summary> determines if the button should show a sale banner </summary>
+        /// <summary>
+        /// determines if the button should show a sale banner -- ShouldShowSaleBanner() also
+        /// takes into account that a discount text may have no discount to show
+        /// </summary>
         public bool showSaleBanner;
 
         /// <summary> the actual string used in the sale banner </summary>
         public string saleBanner = string.Empty;
 
+        /// <summary>
+        /// the raw text of the sale banner, may contain the DiscountPlaceholder
+        /// -- use GetSaleBannerText() for the text the player should read
+        /// </summary>
         public string saleBannerText = string.Empty;
+
+        /// <summary>
+        /// replaces saleBannerText if that contains the DiscountPlaceholder but there is no discount to show
+        /// </summary>
+        public string saleBannerFallbackText = string.Empty;
 
         /// <summary> determines if the button should show a cost for joining the match</summary>
         public bool showCostText;
@@ -53,7 +70,10 @@
         /// <summary> the un-discounted cost </summary>
         public ItemInfo costValue = new ItemInfo();
 
-        /// <summary> icon for the discounted cost </summary>
+        /// <summary>
+        /// icon for the discounted cost -- if it is set and differs from costIcon the sale is
+        /// taken to be in another item and no discount percentage is calculated
+        /// </summary>
         public string saleCostIcon = string.Empty;
 
         /// <summary> the discounted cost </summary>
@@ -104,14 +124,70 @@
         public ItemInfo GetCostInfo()
         {
             // A positive sale quantity takes priority; otherwise the regular cost is returned.
-            ItemInfo info = saleCostValue.quantity > 0 ? saleCostValue : costValue;
+            ItemInfo info = HasSaleCost() ? saleCostValue : costValue;
             return info;
         }
 
         //------------------------------------------------------------
+        //the sale cost counts as set once it has a positive quantity
+        public bool HasSaleCost()
+        {
+            return saleCostValue.quantity > 0;
+        }
+
+        //------------------------------------------------------------
+        //quantities of two different items can't be compared, the icons tell them apart
+        private bool IsSaleInSameItem()
+        {
+            return string.IsNullOrEmpty(saleCostIcon) || saleCostIcon == costIcon;
+        }
+
+        //------------------------------------------------------------
+        //returns how much the sale saves in whole percent, or 0 if there is no discount to speak of
+        public int GetDiscountPercent()
+        {
+            if (!HasSaleCost() || !IsSaleInSameItem() || saleCostValue.quantity >= costValue.quantity)
+            {
+                return 0;
+            }
+
+            // Rounded down, so the banner never promises more than the player saves.
+            long saved = costValue.quantity - saleCostValue.quantity;
+            return (int)(saved * 100L / costValue.quantity);
+        }
+
+        //------------------------------------------------------------
         public LockState GetButtonState()
         {
             return lockButton.GetLockState();
+        }
+
+        //------------------------------------------------------------
+        private bool HasDiscountPlaceholder()
+        {
+            return !string.IsNullOrEmpty(saleBannerText) && saleBannerText.Contains(DiscountPlaceholder);
+        }
+
+        //------------------------------------------------------------
+        //returns the sale banner text with the current discount filled in
+        public string GetSaleBannerText()
+        {
+            if (!HasDiscountPlaceholder())
+            {
+                return saleBannerText;
+            }
+
+            int discount = GetDiscountPercent();
+            return discount > 0
+                ? saleBannerText.Replace(DiscountPlaceholder, discount.ToString())
+                : saleBannerFallbackText;
+        }
+
+        //------------------------------------------------------------
+        //a banner without any text still shows, only a discount text that resolves to nothing hides it
+        public bool ShouldShowSaleBanner()
+        {
+            return showSaleBanner && (!HasDiscountPlaceholder() || !string.IsNullOrEmpty(GetSaleBannerText()));
         }
 
         //------------------------------------------------------------
